The history tests check that removing a download reaches the history file, but never that the removal spares anything. Each removal leaves either an empty history or a single entry whose audio file has been deleted, so a removal that wiped the whole history would pass. The last check also only asks that the file binds, not what it then lists. We want coverage showing that removing one of two downloads keeps the other in the file, in the word search and in the album listing, and that a download with no audio file left is not listed after a reload.

The removal coverage has a blind spot. After the first removal, the test binds a second store and expects Tracks to be empty. After the later one, it only expects a fresh store to bind. Neither looks at a download that ought to survive. If Remove dropped every entry instead of the one it is given, the first expectation would still hold, and the second would probably hold too, because an empty history already binds in the same test.

The closing check is weaker than the comments around it. The test says the other download's file is deleted by the user and that the entry is left out of the file that follows. Yet what it asserts is Assert.True(new HistoryStorage().BindToFile(historyFile)), and the store that was bound is thrown away. A history that still listed the concert would satisfy that line as well as one that listed nothing. The promise is written down but not pinned.

So I want two things: a case with two downloads where only one is removed, and a closing check that reads the list. Both belong here, because this class already works against a real file in its own folder, and only a second store reading that file can tell what was saved as opposed to what is still in memory.

For the new case I choose two tracks whose titles share a word, Velvet Rain and Winter Rain, on different albums, and remove the first. Searching for RAIN is then a meaningful question. With both entries present it should match two tracks on two albums, and Albums.Single() would throw. With the removal done properly it yields exactly Winter Rain. A query such as winter would find the survivor whether or not the other entry had gone, so it would prove much less.

The same case also checks the survivor itself. Its title must be the only one in Tracks, Find must return the path of winter.mp3 and a size of 500, and the album listing must hold just Harbour Nights. Checking path and size matters because a removal that mixed up entries could keep the right title and attach the wrong audio file, and the file sizes of 300 and 500 make that visible. I write the expected size as 500L, since the comparison is between boxed values and the stored size is a long.

For the closing check, take the concert, with its audio file deleted, as the example. Today, if the reloaded history still listed it, BindToFile would return true and the test would pass. With the stronger check the bind must still return true, and Tracks must then be empty, so the same history fails. That rests on the store leaving out entries with no audio file, which is what the test's own comment states. I take it as intended behaviour, though it is worth confirming when the tests are run.

A new case needs the same two pieces of setup that the first test spells out: a store opened freshly from the file, and a word search over it. Repeating them would add another copy of the controller wiring. I would rather give each a small private helper in the class and let the existing tests use them too. The reload helper asserts that binding succeeds, so no present check is dropped: every place that required BindToFile to return true still requires it through the helper. The search helper keeps the order used now, with the result initialised on the controller before the request runs.

I considered extending the existing removal test instead of writing a separate one. It already removes, reloads, adds again and deletes an audio file, so a surviving download in the middle of it would change what its later steps mean. In particular, its last step depends on there being no download left on disk. A separate case keeps that scenario intact and gives a failure a name that says what broke. I also leave the album listing set up inline in the new case, since it takes only two lines.

There are limits to what I pin. I do not assert what a search with no match returns, because nothing around these lines says whether that is an empty album list or something else. I keep the removal on the store that recorded the downloads, as the first removal does, so the case fails only for the reason it is about. Both tracks carry an artist and an album, so the placeholder album name plays no part in it.

The only other thing to bring up to date is the prose. The description at the top of the file speaks of the second test checking that the file still binds, which will be less than it checks, and it says nothing of a third. The comment above the final removal likewise needs to say that the fresh store lists nothing. The first test keeps its query, HARBOUR live, and the title it expects; only the way the search is set up becomes shorter.

@@ -3,7 +3,9 @@
  * test. One store records downloads while bound to the file, and a second store bound to the same
  * path must read back exactly what the first wrote. The reloaded store then feeds a word search
  * and a listing grouped by album. The second test checks that removals reach the file, and that
- * the file still binds after the only remaining download's audio file is deleted from disk.
+ * the file still binds, and lists nothing, after the only remaining download's audio file is
+ * deleted from disk. The third test checks that removing one of two downloads leaves the other
+ * in the file, in the word search and in the album listing.
  */
 using System;
 using System.IO;
@@ -53,6 +55,28 @@
             return path;
         }
 
+        /// <summary>
+        /// Binds a new store to the history file, so it knows only what was written to disk.
+        /// </summary>
+        private static HistoryStorage Reload(string historyFile)
+        {
+            var reloaded = new HistoryStorage();
+            Assert.True(reloaded.BindToFile(historyFile));
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Runs a word search over the given history and returns what it found.
+        /// </summary>
+        private static SearchResult FindByWords(HistoryStorage history, string query)
+        {
+            var controller = new InfoSearchController(new InfoSearcherFactoryHistory(history));
+            var found = new SearchResult();
+            controller.Initialize(found);
+            Logic.Run(controller, new GeneralSearchRequest { Query = query });
+            return found;
+        }
+
         [Fact]
         public void HistoryKeepsDownloadsInItsFileAndFindsThemByWords()
         {
@@ -69,8 +93,7 @@
 
             // A second instance knows only what the first wrote to disk, so the asserts that
             // follow check the file and not memory.
-            var reloaded = new HistoryStorage();
-            Assert.True(reloaded.BindToFile(historyFile));
+            var reloaded = Reload(historyFile);
             // Durations print as TimeSpan text: 217 s gives 00:03:37 and 3912 s gives 01:05:12.
             // The concert's empty artist and album and its unset year join as empty fields, which
             // gives the three leading bars.
@@ -81,12 +104,9 @@
             // to compare equal.
             Assert.Equal(new object[] { Path.Combine(_directory, "concert.mp3"), 500L, "HistoryStorageProvider" }, new[] { local.Path, local.Size, local.ProviderId });
 
-            var controller = new InfoSearchController(new InfoSearcherFactoryHistory(reloaded));
-            var found = new SearchResult();
-            controller.Initialize(found);
             // "HARBOUR live" must find "Live at Harbour Hall", so matching ignores case and word
             // order.
-            Logic.Run(controller, new GeneralSearchRequest { Query = "HARBOUR live" });
+            var found = FindByWords(reloaded, "HARBOUR live");
             Assert.Equal("Nova Lark - Live at Harbour Hall", found.Albums.Single().Tracks.Single().Name);
 
             var all = new SearchResult();
@@ -107,8 +127,7 @@
             // list the track.
             storage.Remove(velvetRain);
 
-            var reloaded = new HistoryStorage();
-            Assert.True(reloaded.BindToFile(historyFile));
+            var reloaded = Reload(historyFile);
             Assert.Empty(reloaded.Tracks);
 
             // The user deletes the other download's file; it is left out of the file that follows.
@@ -118,9 +137,34 @@
             reloaded.Add(concert, null, File("concert.mp3", 500));
             System.IO.File.Delete(Path.Combine(_directory, "concert.mp3"));
             // This removal leaves only an entry whose audio file is gone, and binding a fresh
-            // store afterwards must still succeed.
+            // store afterwards must still succeed and list nothing.
             reloaded.Remove(velvetRain);
-            Assert.True(new HistoryStorage().BindToFile(historyFile));
+            Assert.Empty(Reload(historyFile).Tracks);
+        }
+
+        [Fact]
+        public void RemovingOneDownloadLeavesTheOtherInTheFileAndInSearches()
+        {
+            var historyFile = Path.Combine(_directory, "DownloadsHistory.xml");
+            // The titles share a word, so a search for it shows which of the two is left.
+            var velvetRain = new NativeTrack { ArtistName = "Mara Vell", AlbumName = "Blue Hours", TrackName = "Velvet Rain" };
+            var winterRain = new NativeTrack { ArtistName = "Nova Lark", AlbumName = "Harbour Nights", TrackName = "Winter Rain" };
+            var storage = new HistoryStorage();
+            storage.BindToFile(historyFile);
+            storage.Add(velvetRain, null, File("velvet.mp3", 300));
+            storage.Add(winterRain, null, File("winter.mp3", 500));
+            storage.Remove(velvetRain);
+
+            var reloaded = Reload(historyFile);
+            Assert.Equal("Winter Rain", reloaded.Tracks.Single().TrackName);
+            // The download that stays must keep its own audio file, not the removed one's.
+            var local = reloaded.Find(winterRain);
+            Assert.Equal(new object[] { Path.Combine(_directory, "winter.mp3"), 500L }, new object[] { local.Path, local.Size });
+            Assert.Equal("Winter Rain", FindByWords(reloaded, "RAIN").Albums.Single().Tracks.Single().Name);
+
+            var all = new SearchResult();
+            new DirectHistorySearchController(reloaded).Initialize(all);
+            Assert.Equal(new[] { "Harbour Nights" }, all.Albums.Select(a => a.Name));
         }
     }
 }
